End-of-screen counting is only half done. There is a slot for a global end count, but nothing ever increments, saves or loads it, and nothing exposes it. The end side also has no way to ask which counter the current mode uses, although the start side has one. Loading is also fragile: if either stored list is damaged, all ten per-mode counters are reset, so a bad end list wipes the start history too. Started and ended screens should be tracked, persisted and readable symmetrically, and each stored list should survive damage to the other.

The class keeps five per-mode start counters and five per-mode end counters, plus `globalScreenCounter` and a declared `globalScreenCounterEnd`. `IncreaseScreenCounterStart` bumps `globalScreenCounter`, writes it with `SetInt("globalScreenCounter", ...)`, writes the start list and saves. `IncreaseScreenCounterEnd` bumps only the per-mode end counter. Its own comment says "the global counter is not touched here". So `globalScreenCounterEnd` is a field that is never assigned, never loaded in `Init` and never read by any getter. It stays at zero for the whole session and leaves nothing in PlayerPrefs.

That is the clearest gap. Anyone comparing starts with ends, which is the point of keeping both lists, can do it per mode but not globally. The global start count exists for a reason. The per-mode counters miss states that match none of the five cases, and the doc comment on `globalScreenCounter` says exactly that. Ends have the same blind spot and nothing to cover it.

The second asymmetry is in the getters. `GetCurrentScreenCounterString` maps the current `Global.gameState` to the name of the start field, or to `string.Empty` for other states. There is no matching getter for the end side, even though `GetCurrentScreenCounterEnd` mirrors `GetCurrentScreenCounterStart` exactly. A caller tagging end events with the counter name has to hard-code the names or reuse the start names, which is wrong.

The third problem is in `Init`. Both strings are split first, and then all ten `int.Parse` calls run inside one `try`. If anything fails, the single `catch` zeroes all ten fields. Take a stored start list of "3;1;0;2;5" and an end list of "1;x;0;0;0". Today the start fields are parsed and assigned, then `int.Parse("x")` throws, and the catch resets every start and end counter to zero. The start history is lost because of damage in a different key. The order of the parses also matters. A bad start list stops parsing before any end value is read, and a bad end list discards start values that were already assigned. Either way both lists go.

What I want is symmetry plus independence. `Init` loads `globalScreenCounterEnd` from its own key, "globalScreenCounterEnd", defaulting to 0 like the start one. `IncreaseScreenCounterEnd` increments it after the same GameScene gate and writes it with `SetInt` before the list and the `Save`. There is a new `GetCurrentScreenCounterEndString` with the same switch shape as the start one, returning "championshipScreenEnd", "freeKickScreenEnd" and so on, or `string.Empty`. There is a new `GetGlobalScreenCounterEnd` next to `GetGlobalScreenCounter`. Finally, each list is parsed on its own, so a failure resets only that list's five counters.

For the parsing, I considered keeping two `try`/`catch` blocks, one per list. That would work, but it doubles an already long block of nearly identical lines. The file already repeats the same five-field order in four places. A private helper that takes a list string and five `out` ints, and gives either the five parsed values or five zeros, expresses the rule once. Static fields can be passed as `out` arguments directly, so `Init` becomes two calls.

Inside the helper I use `int.TryParse` into locals and assign the outs only when all five succeed. This keeps the all-or-nothing behaviour per list that the old catch had. The old code could leave a half-parsed list in the fields for an instant before the catch zeroed them. The helper never exposes that state.

`int.TryParse` with default styles accepts the same inputs `int.Parse` did, including surrounding whitespace and a sign. Overflow makes it return false, where the old code threw `OverflowException` into the catch, so the outcome is the same. Fewer than five parts returns zeros, and extra parts are still ignored because only indices 0 to 4 are read. `PlayerPrefs.GetString` is given a default, so the list is never null.

Building the stored string is the mirror of parsing, and it is written out twice today with the same five-term concatenation. I am pulling that into a second private helper taking the five values in stored order. The output format is unchanged: counters 3,1,0,2,5 still give "3;1;0;2;5" and land under the same two keys, so existing saves stay readable. The one new stored item is the "globalScreenCounterEnd" int. Old installs simply lack it and start from 0, which is the honest value, since nothing was ever counted before.

There is a constraint from the test side. One test resets the class by looping over all non-public static fields with reflection and setting each to the int 0. So I must not add any static field that is not a plain mutable int. A `const`, a `readonly` or an array would make that `SetValue` throw. The change adds no fields at all: `globalScreenCounterEnd` already exists and is an int, and the helpers are methods. The reset loop keeps working and now also clears the end global, which is the right state for a fresh test.

The other test asserts that `GetCurrentScreenCounterStart` is 0, calls `IncreaseScreenCounterStart`, and checks that `GetGlobalScreenCounter` is still 0. None of that path changes. The start method keeps its GameScene gate, its increment and its `SetInt`, and only the list is built through the helper. Callers in the game controller and the loader call the same three public methods with the same signatures.

For a second example, suppose the level is GameScene, the state is `FreePenalty`, the stored end list is "0;2;0;0;0", and no global end key exists. Today, one call to `IncreaseScreenCounterEnd` gives an end list of "0;3;0;0;0", while `globalScreenCounterEnd` stays 0 and is never stored. With the new code the list is the same "0;3;0;0;0". `globalScreenCounterEnd` becomes 1, is written under "globalScreenCounterEnd", and `GetGlobalScreenCounterEnd` returns 1. In a state outside the five modes, the list is unchanged but the global end still becomes 1, matching how the start side counts.

Several comments have to follow. The file header says the data is two strings "and an int". It becomes two ints, with global counts for both starts and ends. The comment above the `try` in `Init` described the shared reset and has to describe the per-list reset instead. The comment in `IncreaseScreenCounterEnd` claiming the global counter is untouched needs to say the global end counter is bumped and the global start counter is not. The field gets a doc comment that mirrors `globalScreenCounter`'s. The start method's note that the end list is left as stored is still true and stays.

Tests should pin down several things. A damaged end list with a valid start list keeps the start counters, and the reverse. A list with four parts resets only its own counters. `IncreaseScreenCounterEnd` in GameScene bumps and persists the global end even for an uncounted state, and outside GameScene it touches nothing. `GetCurrentScreenCounterEndString` returns the end field names for the five states and an empty string otherwise. Round-tripping the counters through the build helper and `Init` reproduces the same values.

@@ -1,6 +1,6 @@
 /*
- * Keeps per-mode counts of game screens started and ended, plus a global started count, persisted
- * in PlayerPrefs as two semicolon-separated five-number strings and an int. Init must run first to
+ * Keeps per-mode counts of game screens started and ended, plus global started and ended counts,
+ * persisted in PlayerPrefs as two semicolon-separated five-number strings and two ints. Init must run first to
  * load them; the Increase methods only count while the GameScene level is loaded, bump the counter
  * for the current Global.gameState and save right away. The getters map the current game state to
  * its counter, or to -1 or an empty string for other states.
@@ -33,6 +33,10 @@
     private static int timeAttackScreenEnd;
     private static int oneHitScreenEnd;
 
+    /// <summary>
+    /// Incremented on every counted end whatever the mode, mirroring globalScreenCounter, so it can
+    /// exceed the sum of the per-mode end counters when the state matches none of them.
+    /// </summary>
     private static int globalScreenCounterEnd;
     
     public static void Init() {
@@ -41,39 +45,71 @@
         string screenCounterListEnd
             = UnityEngine.PlayerPrefs.GetString("separatedScreenCountersEnd", "0;0;0;0;0");
         globalScreenCounter = UnityEngine.PlayerPrefs.GetInt("globalScreenCounter", 0);
-
-        string[] scounters = screenCounterList.Split(';');
-        string[] scountersEnd = screenCounterListEnd.Split(';');
-
-        // A non-numeric part or fewer than five parts in either string throws here and resets all
-        // ten counters to zero; extra parts are ignored, and the global counter is read separately
-        // and kept.
-        try {
-            freeKickScreenStart = int.Parse(scounters[0]);
-            penaltyKickScreenStart = int.Parse(scounters[1]);
-            championshipScreenStart = int.Parse(scounters[2]);
-            timeAttackScreenStart = int.Parse(scounters[3]);
-            oneHitScreenStart = int.Parse(scounters[4]);
-
-            freeKickScreenEnd = int.Parse(scountersEnd[0]);
-            penaltyKickScreenEnd = int.Parse(scountersEnd[1]);
-            championshipScreenEnd = int.Parse(scountersEnd[2]);
-            timeAttackScreenEnd = int.Parse(scountersEnd[3]);
-            oneHitScreenEnd = int.Parse(scountersEnd[4]);
-        }
-        catch {
-            freeKickScreenStart = 0;
-            penaltyKickScreenStart = 0;
-            championshipScreenStart = 0;
-            timeAttackScreenStart = 0;
-            oneHitScreenStart = 0;
-
-            freeKickScreenEnd = 0;
-            penaltyKickScreenEnd = 0;
-            championshipScreenEnd = 0;
-            timeAttackScreenEnd = 0;
-            oneHitScreenEnd = 0;
-        }
+        globalScreenCounterEnd = UnityEngine.PlayerPrefs.GetInt("globalScreenCounterEnd", 0);
+
+        // Each string is parsed on its own: a non-numeric part or fewer than five parts resets
+        // only the five counters of that string to zero, so a damaged end list no longer wipes the
+        // start counts or the reverse. Extra parts are ignored, and the global counters are read
+        // separately and kept.
+        ParseCounterList(screenCounterList,
+            out freeKickScreenStart,
+            out penaltyKickScreenStart,
+            out championshipScreenStart,
+            out timeAttackScreenStart,
+            out oneHitScreenStart);
+
+        ParseCounterList(screenCounterListEnd,
+            out freeKickScreenEnd,
+            out penaltyKickScreenEnd,
+            out championshipScreenEnd,
+            out timeAttackScreenEnd,
+            out oneHitScreenEnd);
+    }
+
+    /// <summary>
+    /// Parses a semicolon-separated list in the stored field order. Gives five zeros when a part
+    /// is missing or not a number; parts after the fifth are ignored.
+    /// </summary>
+    private static void ParseCounterList(string list, out int freeKick, out int penaltyKick,
+            out int championship, out int timeAttack, out int oneHit) {
+        freeKick = 0;
+        penaltyKick = 0;
+        championship = 0;
+        timeAttack = 0;
+        oneHit = 0;
+
+        string[] parts = list.Split(';');
+        if (parts.Length < 5) {
+            return;
+        }
+
+        int parsedFreeKick, parsedPenaltyKick, parsedChampionship, parsedTimeAttack, parsedOneHit;
+        if (!int.TryParse(parts[0], out parsedFreeKick)
+            || !int.TryParse(parts[1], out parsedPenaltyKick)
+            || !int.TryParse(parts[2], out parsedChampionship)
+            || !int.TryParse(parts[3], out parsedTimeAttack)
+            || !int.TryParse(parts[4], out parsedOneHit)) {
+            return;
+        }
+
+        freeKick = parsedFreeKick;
+        penaltyKick = parsedPenaltyKick;
+        championship = parsedChampionship;
+        timeAttack = parsedTimeAttack;
+        oneHit = parsedOneHit;
+    }
+
+    /// <summary>
+    /// Builds the stored list in the same field order ParseCounterList reads, e.g. counters
+    /// 3,1,0,2,5 give "3;1;0;2;5".
+    /// </summary>
+    private static string BuildCounterList(int freeKick, int penaltyKick, int championship,
+            int timeAttack, int oneHit) {
+        return freeKick
+            + ";" + penaltyKick
+            + ";" + championship
+            + ";" + timeAttack
+            + ";" + oneHit;
     }
 
     /// <summary>
@@ -123,6 +159,29 @@
     }
 
     /// <summary>
+    /// Gives the name of the end field for the current mode, or an empty string for uncounted
+    /// states.
+    /// </summary>
+    public static string GetCurrentScreenCounterEndString {
+        get {
+            switch (Global.gameState) {
+                case Global.GameState.ChampNew:
+                    return "championshipScreenEnd";
+                case Global.GameState.FreeFree:
+                    return "freeKickScreenEnd";
+                case Global.GameState.FreePenalty:
+                    return "penaltyKickScreenEnd";
+                case Global.GameState.OneHitChallenge:
+                    return "oneHitScreenEnd";
+                case Global.GameState.TimeAttackChallenge:
+                    return "timeAttackScreenEnd";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same mapping as the start getter but over the end counters, also -1 for other states.
     /// </summary>
     public static int GetCurrentScreenCounterEnd {
@@ -148,6 +207,12 @@
     public static int GetGlobalScreenCounter { 
         get {
             return globalScreenCounter;
+        }
+    }
+
+    public static int GetGlobalScreenCounterEnd {
+        get {
+            return globalScreenCounterEnd;
         }
     }
 
@@ -180,12 +245,12 @@
 
         // Only the global counter and the start list are written; the end list is left as stored.
         UnityEngine.PlayerPrefs.SetInt("globalScreenCounter", globalScreenCounter);
-        // Written in the same field order Init parses, e.g. counters 3,1,0,2,5 give "3;1;0;2;5".
-        string screenCounterList = freeKickScreenStart 
-            + ";" + penaltyKickScreenStart 
-            + ";" + championshipScreenStart
-            + ";" + timeAttackScreenStart
-            + ";" + oneHitScreenStart;
+        // Written in the same field order Init parses.
+        string screenCounterList = BuildCounterList(freeKickScreenStart,
+            penaltyKickScreenStart,
+            championshipScreenStart,
+            timeAttackScreenStart,
+            oneHitScreenStart);
 
         UnityEngine.PlayerPrefs.SetString("separatedScreenCountersStart", screenCounterList);
         // Saved on each call so the count persists even if the app is killed later.
@@ -193,10 +258,12 @@
     }
 
     public static void IncreaseScreenCounterEnd() {
-        // Same GameScene gate as the start counter; the global counter is not touched here.
+        // Same GameScene gate as the start counter; the global start counter is not touched here,
+        // only the global end counter.
         if (UnityEngine.Application.loadedLevelName != "GameScene") {
             return;
         }
+        globalScreenCounterEnd++;
 
         switch (Global.gameState) {
             case Global.GameState.ChampNew:
@@ -218,11 +285,12 @@
                 break;
         }
 
-        string screenCounterList = freeKickScreenEnd 
-            + ";" + penaltyKickScreenEnd 
-            + ";" + championshipScreenEnd
-            + ";" + timeAttackScreenEnd
-            + ";" + oneHitScreenEnd;
+        UnityEngine.PlayerPrefs.SetInt("globalScreenCounterEnd", globalScreenCounterEnd);
+        string screenCounterList = BuildCounterList(freeKickScreenEnd,
+            penaltyKickScreenEnd,
+            championshipScreenEnd,
+            timeAttackScreenEnd,
+            oneHitScreenEnd);
 
         // Saved on each call, like the start list.
         UnityEngine.PlayerPrefs.SetString("separatedScreenCountersEnd", screenCounterList);
